The interaction tests can only put objects straight ahead of the player, so nothing checks that aiming chooses between several of them. A mistake that clicked the wrong button, or left the old one highlighted after a turn, would go unnoticed. Let a test stand interactables in different directions around the player, and cover these cases: turning between buttons moves target, highlight and click; the nearer of two buttons in line wins until it is gone; and disabling one lever leaves its neighbour working and its own state untouched. Existing placements and checks must stay as they are.

The helper that puts an interactable into the scene fixes two of its three coordinates. It writes the position as zero across, 1.6 up and the given distance along z, so the distance is the only choice a test has. Any two objects it places therefore stand on one line from the eye. That suits a test about one button or one lever, but it leaves no direct way to ask the question that aiming is really about: which of several objects the player means.

That question matters because the handler is asked for a target through a plain yes or no, hasTarget. With a single object in the scene, a yes can only refer to that object. With two, a handler that holds on to the previous object after the view has turned would still say yes, and the press would go to the wrong place. The tests need several objects standing apart, and they need to know which one was reached.

The smallest opening is an optional bearing on the placement helper, in degrees around the eye and zero by default. I rotate the forward offset about the vertical axis and add it to the eye position at height 1.6. An object at distance 1.5 and bearing 90 then lands at about (1.5, 1.6, 0), and one at bearing minus 90 at about (-1.5, 1.6, 0). Today neither spot can be expressed through the helper at all.

A call that gives no bearing has to land where it does now. With distance 1.5 the present expression gives (0, 1.6, 1.5). The new one rotates (0, 0, 1.5) by nothing and adds (0, 1.6, 0), which is the same point. I put the new parameter last, after the setup callback, so a call that passes name, distance and callback by position keeps its meaning. A test that wants only a bearing can name the argument.

I considered passing a whole position vector instead. It would be more general, but each test would then repeat the eye height and work out its own sines, and the reader would have to turn coordinates back into directions. A bearing reads in the same terms as the view, which the tests turn with Quaternion.Euler around the same axis. Bearing 90 and a view turned by 90 visibly belong together, and that is the relation these cases are about.

The collider stays axis-aligned, because I move the object and do not turn it. At bearings of 0, 90 and minus 90 the box of 0.4 on each side shows the eye a flat face either way, so all three directions offer the same target. At an odd bearing such as 45 the eye would see a corner and the apparent width would differ a little. None of the new cases uses such an angle, so I leave rotation out.

To know which button was reached, I add a list of clicked names next to the list of broadcasts. A small button helper subscribes each button with its own name. One list shared by all the buttons is better than a counter for each, since comparing the whole list checks order, repetition and strays at once. If the press after the turn went to the first button again, the list would begin with Front, Front instead of Front, Right, and the comparison would fail.

The first new case stands buttons in front, to the right and to the left. CountingButton already counts how often it is taken as the target, so I wait on that counter for the particular button and not on hasTarget, which could still be true from the button before. While the view is on the front button, the other two counters must be zero. After each turn the newly aimed button must be counted and carry a Highlighter before it is pressed.

The same case checks that the front button loses its Highlighter once the view has moved to the right one. This is the step from one object to another, where the view never has to come to rest on nothing in between. The highlight probably fades over some frames, so I step until the component is gone, with a limit of 30, and do not demand it at once. The limit keeps the check strict: a highlight that never goes still fails.

The second case does use the line straight ahead, with one button at 1 metre and another at 1.5. With boxes of 0.4 the nearer spans 0.8 to 1.2 and the farther 1.3 to 1.7, so they do not overlap. The nearer must take the target and the press, and the farther must still have a count of zero. Then the nearer is destroyed and the farther must be picked up. That last step matters, since otherwise a farther button that could never be reached would satisfy the zero as well.

The third case is about levers, and a second lever needs the same preparation as the first: a handle, a sound and the flag that disables collision with the player. At present that preparation sits in a callback inside the one lever test. I move it into a helper that takes a name and a bearing, and the present test calls it with the name Lever. The distance remains 1.5 and the three values set are the same, so the layer check and the toggle order it verifies are unaffected.

In the new lever case, one lever stands ahead and is disabled at once, and its neighbour stands at bearing 90. Looking ahead, the handler must find nothing within 10 steps, and a press must move neither lever. After the turn the neighbour must be found and must report closed, which is also the first state in the toggle list that the present lever test expects. This shows that disabling acts on one object and not on interaction as a whole.

I then turn back and wait until the target is lost before enabling the first lever, because hasTarget could otherwise still be the neighbour's yes. Once enabled it must be found, and its press must also give closed. If the neighbour's swing had moved it too, this first press would give open, or its list would hold an extra entry. Keeping a separate list for each lever makes a mix-up visible in whichever list is wrong.

All the waits use the same stepping helper and limits in the range the tests already work with, 10 or 20 steps for finding or losing a target. What I rely on without proving it here is that turning the view by a right angle takes the earlier object fully out of the pick; at 1.5 metres and a width of 0.4 that is probably a wide margin. Nothing that is checked today is dropped or loosened, and the change stays within the tests.

@@ -16,6 +16,7 @@
     private readonly InteractionHandler handler;
     private readonly Transform eye;
     private readonly List<string> broadcasts = new List<string>();
+    private readonly List<string> clicked = new List<string>();
 
     public InteractionTests()
     {
@@ -49,17 +50,39 @@
         Messenger.AddListener(GameEvents.OnInteractableZoomExitButton, () => broadcasts.Add("zoom exit"));
     }
 
-    /// <summary>An interactable as a room prefab holds it: a box collider on the object, 1.5 m ahead of the eye.</summary>
-    private T Place<T>(string name, float ahead = 1.5f, System.Action<T> setup = null) where T : InteractableObject
+    /// <summary>
+    /// An interactable as a room prefab holds it: a box collider on the object, 1.5 m from the eye unless told
+    /// otherwise. The bearing turns its place around the eye, in degrees to the right of straight ahead.
+    /// </summary>
+    private T Place<T>(string name, float ahead = 1.5f, System.Action<T> setup = null, float bearing = 0f) where T : InteractableObject
     {
         var go = new GameObject(name);
         go.SetActive(false);
-        go.transform.position = new Vector3(0f, 1.6f, ahead);
+        go.transform.position = new Vector3(0f, 1.6f, 0f) + Quaternion.Euler(0f, bearing, 0f) * new Vector3(0f, 0f, ahead);
         go.AddComponent<BoxCollider>().size = new Vector3(0.4f, 0.4f, 0.4f);
         T interactable = go.AddComponent<T>();
         setup?.Invoke(interactable);
         go.SetActive(true);
         return interactable;
+    }
+
+    /// <summary>A counting button that also writes its name to the clicked list at every click.</summary>
+    private CountingButton PlaceButton(string name, float ahead = 1.5f, float bearing = 0f)
+    {
+        var button = Place<CountingButton>(name, ahead, bearing: bearing);
+        button.onClick += () => clicked.Add(name);
+        return button;
+    }
+
+    /// <summary>A lever with its handle and sound, set not to collide with the player.</summary>
+    private Lever PlaceLever(string name, float bearing = 0f)
+    {
+        return Place<Lever>(name, 1.5f, l =>
+        {
+            Set(l, "_handle", new GameObject("Handle").transform);
+            Set(l, "_sound", new GALRANIA.Audio.SoundEventData());
+            Set(l, "_disableCollisionWithPlayer", true);
+        }, bearing);
     }
 
     /// <summary>A button that counts how often the view takes it as its target.</summary>
@@ -102,6 +125,49 @@
         Assert.Null(button.GetComponent<Highlighter>());
         Press("Interact");
         Assert.Equal(1, clicks);
+    }
+
+    [Fact]
+    public void TurningToAnotherButtonMovesTheTargetTheHighlightAndTheClick()
+    {
+        CountingButton front = PlaceButton("Front");
+        CountingButton right = PlaceButton("Right", bearing: 90f);
+        CountingButton left = PlaceButton("Left", bearing: -90f);
+
+        Assert.True(UnityPlayer.StepUntil(() => front.targeted > 0, 20));
+        Assert.Equal(0, right.targeted);
+        Assert.Equal(0, left.targeted);
+        Press("Interact");
+
+        eye.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Assert.True(UnityPlayer.StepUntil(() => right.targeted > 0, 20));
+        Assert.NotNull(right.GetComponent<Highlighter>());
+        Assert.Equal(0, left.targeted);
+        Press("Interact");
+        // The button left behind loses its highlight although the view has a target again.
+        Assert.True(UnityPlayer.StepUntil(() => front.GetComponent<Highlighter>() == null, 30));
+
+        eye.rotation = Quaternion.Euler(0f, -90f, 0f);
+        Assert.True(UnityPlayer.StepUntil(() => left.targeted > 0, 20));
+        Assert.NotNull(left.GetComponent<Highlighter>());
+        Press("Interact");
+        Assert.Equal(new[] { "Front", "Right", "Left" }, clicked);
+    }
+
+    [Fact]
+    public void TheNearerOfTwoButtonsInLineIsTheTargetUntilItIsGone()
+    {
+        CountingButton near = PlaceButton("Near", 1f);
+        CountingButton far = PlaceButton("Far", 1.5f);
+
+        Assert.True(UnityPlayer.StepUntil(() => near.targeted > 0, 20));
+        Press("Interact");
+        Assert.Equal(0, far.targeted);
+
+        Object.DestroyImmediate(near.gameObject);
+        Assert.True(UnityPlayer.StepUntil(() => far.targeted > 0, 20));
+        Press("Interact");
+        Assert.Equal(new[] { "Near", "Far" }, clicked);
     }
 
     [Fact]
@@ -147,12 +213,7 @@
     public void ALeverSwingsOncePerClickAndKeepsItsNoCollisionLayerWhenReenabled()
     {
         var toggles = new List<LeverState>();
-        var lever = Place<Lever>("Lever", 1.5f, l =>
-        {
-            Set(l, "_handle", new GameObject("Handle").transform);
-            Set(l, "_sound", new GALRANIA.Audio.SoundEventData());
-            Set(l, "_disableCollisionWithPlayer", true);
-        });
+        Lever lever = PlaceLever("Lever");
         lever.onLeverToggled += toggles.Add;
         int noCollision = LayerMask.NameToLayer(InteractableObject.NO_COLLISION_INTERACTABLE_LAYER);
         Assert.Equal(noCollision, lever.gameObject.layer);
@@ -169,4 +230,34 @@
         Press("Interact");
         Assert.Equal(new List<LeverState> { LeverState.closed, LeverState.open }, toggles);
     }
+
+    [Fact]
+    public void DisablingOneLeverLeavesItsNeighbourWorking()
+    {
+        var disabledToggles = new List<LeverState>();
+        var neighbourToggles = new List<LeverState>();
+        Lever disabled = PlaceLever("Disabled");
+        Lever neighbour = PlaceLever("Neighbour", 90f);
+        disabled.onLeverToggled += disabledToggles.Add;
+        neighbour.onLeverToggled += neighbourToggles.Add;
+
+        disabled.DisableInteraction();
+        Assert.False(UnityPlayer.StepUntil(() => handler.hasTarget, 10));
+        Press("Interact");
+        Assert.Empty(disabledToggles);
+        Assert.Empty(neighbourToggles);
+
+        eye.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Assert.True(UnityPlayer.StepUntil(() => handler.hasTarget, 20));
+        Press("Interact");
+
+        // Enabled again, the first lever starts from its own state, not from its neighbour's.
+        eye.rotation = Quaternion.Euler(0f, 0f, 0f);
+        Assert.True(UnityPlayer.StepUntil(() => !handler.hasTarget, 20));
+        disabled.EnableInteraction();
+        Assert.True(UnityPlayer.StepUntil(() => handler.hasTarget, 20));
+        Press("Interact");
+        Assert.Equal(new List<LeverState> { LeverState.closed }, disabledToggles);
+        Assert.Equal(new List<LeverState> { LeverState.closed }, neighbourToggles);
+    }
 }
